Every Seek, including every assignment to Position, throws the read buffer away and goes to the handle, even when the target byte is already in the buffer. Code that reads byte by byte and sets Position before each byte pays for two native seeks and a fresh buffer-sized read per byte. This happens, for example, when a partial view over a stream sets Position and then calls ReadByte. A seek to a position inside the bytes already read should be served from the buffer. Results, returned positions and the handling of pending writes must stay as they are.

Today Seek works out the absolute target num, checks it against 0 and m_AppendStartPos, and then always calls FlushBuffer and FileIo.Seek. FlushBuffer empties the buffer: m_BufferOffset and m_BufferLength become 0. When the caller's position was in the middle of the buffer, FlushBuffer also issues its own native seek. The next ReadByte then finds m_BufferOffset >= m_BufferLength and refills the whole buffer from the handle. So the buffer never survives a Seek, even when the target lies in bytes that were just read.

The cost shows up with a caller that sets Position before every single byte. A partial view over a stream does exactly this: it assigns Position and then calls ReadByte. Take an 8192-byte buffer on a 20000-byte file. After Position = 100 and one ReadByte, m_BufferStart is 100, m_BufferOffset is 1 and m_BufferLength is 8192. Setting Position = 101 now flushes the buffer and, because offset 1 is not 8192, seeks natively to 101. Seek then seeks to 101 a second time and sets m_BufferStart to 101. The following ReadByte reads 8192 bytes again, so each byte costs two seeks and a full buffer read. With the change, 101 lies within [100, 8292], so only m_BufferOffset moves to 1. No system call happens, and ReadByte returns the buffered byte. A backward Seek to 150 after reading to 4000 in the same buffer is handled the same way.

I add a private helper that moves m_BufferOffset when the target lies between m_BufferStart and m_BufferStart + m_BufferLength, inclusive at both ends. Seek calls it after the existing negative and append checks, so those checks still run first. It only accepts a clean buffer that holds data. A clean buffer with m_BufferLength > 0 can only come from RefillBuffer, because WriteSegment and WriteByte set the dirty flag and FlushBuffer resets the length to 0. After a refill, the native file pointer sits at m_BufferStart + m_BufferLength. Moving only the offset keeps that pointer where it is. FlushBuffer already copes with this: when m_BufferOffset != m_BufferLength, it seeks back to m_BufferStart + m_BufferOffset before m_BufferStart advances. ReadInternal's direct path and WriteInternal's large-write path both call FlushBuffer first, so they still start from the right place.

I thought about also serving seeks into a dirty buffer. The buffer logic would allow it, because FlushBuffer writes the whole valid length from m_BufferStart. But today Seek always writes pending bytes, and another reader of the file can observe that. The task asks to keep that behaviour, so a dirty buffer still takes the old path. I also exclude m_BufferSize == 0. In the noBuffering case ReadByte reads straight from the handle, and a Seek that left the native pointer untouched would read from the wrong place.

The return value stays consistent. On the fast path Seek returns m_BufferStart + m_BufferOffset, which equals num and matches what the Position getter reports. On the slow path it still returns what the native seek reports. A SeekOrigin.End target can now hit the buffer as well. Length only flushes a dirty buffer, so a clean buffer is still intact when the helper runs.

There are edge cases at both ends of the buffer. A target exactly at m_BufferStart + m_BufferLength sets the offset to the length. The next read then refills, and FlushBuffer issues no seek because the native pointer is already there. A target one byte below m_BufferStart, or one byte past the valid bytes, falls through to the flush and native seek as before. After an in-buffer seek, a WriteByte or a small Write lands in the buffer and marks it dirty. This is the same state a partial read followed by a write produces today, and FlushBuffer writes it back at m_BufferStart.

Some comments need updating. The Seek comment said the buffer is always empty afterwards, which now only holds on the slow path. The class summary should say that a Seek may move m_BufferOffset inside the buffer. The FlushBuffer comment should name an in-buffer seek as another way the caller's position ends up inside the buffer.

A test should read a few bytes, then seek backwards and forwards within the buffered range with ReadByte in between, and check both the bytes returned and Position. It should also seek inside the buffer and then issue a Read larger than the buffer, and seek inside the buffer, write two bytes and flush. The file must then show the new bytes at the sought offset and the old bytes around them unchanged.

@@ -9,7 +9,8 @@
 	/// Buffered stream over a native file handle. One buffer serves both reads and writes.
 	/// m_BufferStart is the file position of buffer byte 0, m_BufferOffset is the caller's position
 	/// inside the buffer, m_BufferLength counts the valid bytes, and m_BufferDirty marks bytes not
-	/// yet written.
+	/// yet written. A Seek to a position inside the valid bytes of a clean buffer only moves
+	/// m_BufferOffset and keeps the buffer.
 	/// </summary>
 	public sealed class FileStreamEx : Stream, System.IDisposable
 	{
@@ -509,8 +510,9 @@
 				}
 			}
 
-			// When the caller's position lies inside the buffer, the native file pointer sits at
-			// the end of the valid bytes and is moved back to the caller's position.
+			// When the caller's position lies inside the buffer, after a partial read or a Seek
+			// within the buffer, the native file pointer sits at the end of the valid bytes and is
+			// moved back to the caller's position.
 			if (CanSeek && m_BufferOffset != m_BufferLength)
 			{
 				int error;
@@ -534,6 +536,28 @@
 			{
 				FlushBuffer();
 			}
+		}
+
+		/// <summary>
+		/// Moves the caller's position inside the valid bytes of a clean buffer without touching
+		/// the handle. Returns false when the position lies outside those bytes or the buffer
+		/// holds pending writes, so the caller has to flush and seek natively.
+		/// </summary>
+		private bool SeekWithinBuffer(long position)
+		{
+			// Only a buffer filled by RefillBuffer qualifies. Its native file pointer sits at
+			// m_BufferStart + m_BufferLength, which FlushBuffer relies on when it moves the
+			// pointer back later. Pending writes are still written by Seek as before.
+			if (m_BufferSize == 0 || m_BufferDirty || m_BufferLength == 0)
+			{
+				return false;
+			}
+			if (position < m_BufferStart || position > m_BufferStart + m_BufferLength)
+			{
+				return false;
+			}
+			m_BufferOffset = (int) (position - m_BufferStart);
+			return true;
 		}
 
 		private void RefillBuffer()
@@ -795,7 +819,13 @@
 			{
 				throw new System.IO.IOException("Die Änderung der Position vor die Originalposition beim Anfügen nicht erlaubt!");
 			}
-			// After this step the buffer is empty, m_BufferOffset is 0 and m_BufferStart takes the
+			// A target inside the valid bytes of a clean buffer only moves m_BufferOffset, so
+			// byte-wise access through Position keeps the buffer instead of reading it again.
+			if (SeekWithinBuffer(num))
+			{
+				return m_BufferStart + m_BufferOffset;
+			}
+			// Otherwise the buffer is emptied, m_BufferOffset is 0 and m_BufferStart takes the
 			// position the native seek reports.
 			FlushBuffer();
 			m_BufferStart = FileIo.Seek(m_Handle, num, out error);
